BusyWindow takes more code than it needs to follow its worker. The start argument is parked on the window just to reach the loaded step, a text user state is type-tested twice, and the dialog result is spelled out in two branches. Make this part shorter and easier to read, with start timing, progress, messages and dialog results exactly as they are today.

The constructor receives workerState, copies it into a field, and subscribes BusyWindow_Loaded, whose single statement passes that field to RunWorkerAsync. So a value known in the constructor travels through a member and a named method before it is used once. A reader has to visit three places to learn that the worker starts with the given argument when the window loads. The two worker handlers have smaller versions of the same problem: worker_ProgressChanged asks whether e.UserState is a string and then casts it to string, and worker_RunWorkerCompleted uses an if/else only to assign false or true.

I make the Loaded subscription a lambda that calls worker.RunWorkerAsync(workerState) straight from the constructor parameters. The field and the named handler then have no job left, while the worker field stays because OnClosing reads worker.IsBusy. Calling RunWorkerAsync directly in the constructor would be shorter still, but it would lose the ordering the comment explains: progress and completion events are meant to arrive once the window is on screen. I keep that explanation and word it for its new position. If Loaded is raised more than once, the lambda calls RunWorkerAsync each time, just as the named handler does, so I am not slipping in a different start policy.

For the progress message I use a single "as" conversion and a null check. With ProgressPercentage 40 and a UserState of "Copying", both forms set Progress to 40.0 and DisplayMessage to "Copying". With a UserState of null or the integer 7, the present type test fails, and the conversion yields null, so DisplayMessage is left alone either way. An empty string is still a string and is not null, so it still replaces the message. I avoid falling back to the current DisplayMessage through a null-coalescing assignment, because that would write the property on every report, even when there is no new text.

For completion, the condition for false is e.Error != null || e.Cancelled. Its negation, e.Error == null && !e.Cancelled, is exactly the value that DialogResult should take. A cancelled run with no error gives false through the first branch today and false from the expression; a run with neither gives true in both. A run with an error gives false whatever Cancelled holds. The assignment still comes before Close, so the result is in place when the window closes.

The constructor keeps its signature, so code that creates the window needs no change. Tests should pin down that the worker's DoWork receives the same argument object, that it does not start before the window loads, that a non-string user state keeps the earlier message while an empty string replaces it, and that success, error and cancellation yield true, false and false. These need a running dispatcher, so they probably belong with UI-level tests.

@@ -57,14 +57,12 @@
 		}
 
 		System.ComponentModel.BackgroundWorker worker;
-		object workerState;
 
 		public BusyWindow(System.ComponentModel.BackgroundWorker worker, object workerState, string displayMessage)
 		{
 			InitializeComponent();
 
 			this.worker = worker;
-			this.workerState = workerState;
 
 			// A worker that never reports progress gets an indeterminate bar, since Progress would
 			// otherwise sit at 0.
@@ -75,14 +73,9 @@
 			worker.ProgressChanged += worker_ProgressChanged;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
-			this.Loaded += BusyWindow_Loaded;
-		}
-
-		void BusyWindow_Loaded(object sender, RoutedEventArgs e)
-		{
-			// Starting here rather than in the constructor means progress and completion events
-			// arrive after the window is on screen.
-			worker.RunWorkerAsync(workerState);
+			// Starting on Loaded rather than right here means progress and completion events arrive
+			// after the window is on screen.
+			this.Loaded += (sender, e) => worker.RunWorkerAsync(workerState);
 		}
 
 		protected override bool OnClosing()
@@ -94,15 +87,15 @@
 		{
 			// ProgressPercentage is an int, so 40 becomes 40.0, and no range is enforced here.
 			this.Progress = e.ProgressPercentage;
-			if (e.UserState is string) this.DisplayMessage = (string)e.UserState;
+
+			// Any other user state, or none, leaves the current message in place.
+			var message = e.UserState as string;
+			if (message != null) this.DisplayMessage = message;
 		}
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error != null || e.Cancelled)
-				this.DialogResult = false;
-			else
-				this.DialogResult = true;
+			this.DialogResult = e.Error == null && !e.Cancelled;
 			
 			this.Close();
 		}
